The default color palette is harder to maintain than it should be. Every entry repeats the same full-opacity value, and colors that several roles share on purpose are typed out again for each role, with only a comment saying they belong together. The properties also come in a different order from the default values, with the wage-continuation pair far from the second pillar it belongs to. We want each default color stated once, shared colors evident from the code, and one role order throughout. Every color, property name and the shared default instance must stay as they are for callers.

The factory for the default palette fills twenty roles, and each one calls OxyColor.FromArgb with 255 as the first argument. That argument never varies, so it says nothing about any single role, and the comment above already states that all colors are fully opaque. A reader has to skip past it on every line to reach the three numbers that matter, and a mistyped alpha in one line would be easy to miss.

The more serious repetition is in the colors themselves. The triple 140, 137, 135 stands three times: for PersonLeadingWageContinuation, PersonSecondWageContinuation and PersonSecond. The triple 234, 106, 86 stands for both PersonLeadingFinance and PersonLeadingFinanceIncome, and 239, 146, 132 for both PersonSecondFinance and PersonSecondFinanceIncome. The comment explains that these matches exist, but nothing in the code ties them together. Someone who adjusts the finance color in one line gets a palette where finance and finance income drift apart, and the comment quietly becomes wrong.

There is also an ordering problem. The initializer goes first pillar, second pillar, wage continuation, third pillar planned, third pillar existing, finance. The property list puts existing before planned and leaves wage continuation until after the income pair. The summary on PersonLeadingWageContinuation says that the pair is picked instead of the second-pillar pair, so a reader wants it beside that pair. Checking that every property has a default value currently means jumping back and forth between two orders.

For the alpha value I use OxyColor.FromRgb, which the same OxyPlot type offers and which yields an opaque color. A private helper of my own would do the same job with one more thing to read. For the shared colors I put three locals at the top of the factory: leadingFinance, secondFinance and secondPerson. The seven roles that share a value then read from those locals, and the other thirteen keep their own numbers in place, since a name for a color used once would only repeat the property name.

Taking PersonSecondFinanceIncome as an example, today it is built from FromArgb(255, 239, 146, 132), separately from the identical call for PersonSecondFinance. Afterwards both receive secondFinance, which is FromRgb(239, 146, 132), so the result is still alpha 255, red 239, green 146, blue 132. PersonLeadingWageContinuation likewise goes from its own FromArgb(255, 140, 137, 135) to secondPerson, with the same four components. An unshared role such as Need moves from FromArgb(255, 158, 58, 42) to FromRgb(158, 58, 42), again the same color.

I considered moving the defaults into property initializers, which would remove the factory and put each value next to its property. That changes behaviour, though. The protocol document creates its own palette with new ColorPalette() and then assigns colors from settings or from the default palette. Today such a fresh instance starts with unset colors, and initializers would give it the default ones. Any role the document does not assign would then look different, so the values stay in the factory.

Another tempting shortcut is to make the finance-income properties return the finance ones, since their defaults agree. I reject that as well, because the properties are independently settable. A palette can give PersonLeadingFinance one color and PersonLeadingFinanceIncome another, and that has to keep working. The link belongs to the default values, not to the type. OxyColor is a value type, so assigning one local to two properties copies it, and setting PersonSecond on an instance later leaves the wage-continuation colors alone, just as it does now.

For the order, I keep the sequence of the initializer and bring the properties into line with it. That direction puts wage continuation directly after the second pillar, where its summary makes sense, and planned before existing. PillarToColorConverter also takes the wage-continuation pair just before the second-pillar one and planned before existing, so the order fits how the colors are consumed. The wage-continuation summary moves along with its property unchanged, and the doubled blank line it leaves behind goes too. One sentence in the header comment records that the two lists share an order, so the next role added has an obvious place in both.

Moving auto-properties does not affect callers that address them by name, and names, types and accessors are untouched. The only thing that could notice is code that walks the properties by reflection and relies on declaration order. That is probably not done anywhere, since the palette is used through named members, but a quick search for it is worth making before this goes in.

The lazy field wraps the factory in a lambda that does nothing but call it. Passing CreateDefaultColorPalette directly says the same with less, and it selects the same Lazy constructor, the one taking a factory and a thread-safety mode. PublicationOnly stays, so the comment about several threads running the factory while only one result is stored remains accurate. The locals live inside the factory, so each run builds its own values and there is no new static state whose initialization order would need thought.

The comment inside the factory needs rewording because part of its job passes to the code. It should still warn that roles with a shared color cannot be told apart by color alone, since that is a property of the chart and not of how the values are written. What it gains is the reason for the locals: both wage-continuation roles use the second person's color, and each finance-income role uses the finance color of the same person. Someone who wants to separate two of those roles can then see that it is a deliberate choice to stop using the local.

A test for this should pin the results, not the structure. The most useful one compares all twenty roles of DefaultColorPalette with their expected alpha, red, green and blue, including 255 for alpha, because a slip while retyping numbers is the real risk here. A second could check that a plain new ColorPalette() still has default(OxyColor) for every role, which guards against the initializer idea returning later. A third could set PersonSecond on a separately built palette and confirm that its wage-continuation colors do not follow.

@@ -3,6 +3,7 @@
  * leading-person and a second-person color, plus a default and a need color. DefaultColorPalette
  * creates one shared instance on first access. Its properties stay settable, so changing them on
  * that instance changes the colors that every caller of DefaultColorPalette sees.
+ * The properties and the default palette list the roles in the same order.
  */
 using System;
 using System.Threading;
@@ -17,7 +18,7 @@
         /// one result is stored and every caller gets that same instance.
         /// </summary>
         private static readonly Lazy<ColorPalette> LazyDefaultColorPalette =
-            new Lazy<ColorPalette>(() => CreateDefaultColorPalette(), LazyThreadSafetyMode.PublicationOnly);
+            new Lazy<ColorPalette>(CreateDefaultColorPalette, LazyThreadSafetyMode.PublicationOnly);
 
         /// <summary>
         /// Gets the predefined default color palette.
@@ -26,31 +27,35 @@
 
         private static ColorPalette CreateDefaultColorPalette()
         {
-            // All colors are fully opaque. Some roles share values: both wage-continuation colors
-            // equal PersonSecond, and each FinanceIncome color equals the Finance color for the
-            // same person, so these roles cannot be told apart by color alone.
+            // All colors are fully opaque. Roles that share a color take it from the same local and
+            // cannot be told apart by color alone: both wage-continuation roles use the color of the
+            // second person, and each FinanceIncome role uses the Finance color for the same person.
+            OxyColor leadingFinance = OxyColor.FromRgb(234, 106, 86);
+            OxyColor secondFinance = OxyColor.FromRgb(239, 146, 132);
+            OxyColor secondPerson = OxyColor.FromRgb(140, 137, 135);
+
             return new ColorPalette
             {
-                Default = OxyColor.FromArgb(255, 0, 0, 0),
-                PersonLeadingFirstPillar = OxyColor.FromArgb(255, 0, 168, 120),
-                PersonSecondFirstPillar = OxyColor.FromArgb(255, 69, 191, 156),
-                PersonLeadingSecondPillar = OxyColor.FromArgb(255, 130, 153, 184),
-                PersonSecondSecondPillar = OxyColor.FromArgb(255, 158, 174, 197),
-                PersonLeadingWageContinuation = OxyColor.FromArgb(255, 140, 137, 135),
-                PersonSecondWageContinuation = OxyColor.FromArgb(255, 140, 137, 135),
-                PersonLeadingThirdPillarPlanned = OxyColor.FromArgb(255, 242, 211, 89),
-                PersonSecondThirdPillarPlanned = OxyColor.FromArgb(255, 245, 223, 134),
-                PersonLeadingThirdPillarExisting = OxyColor.FromArgb(255, 223, 154, 87),
-                PersonSecondThirdPillarExisting = OxyColor.FromArgb(255, 231, 181, 132),
-                PersonLeadingFinance = OxyColor.FromArgb(255, 234, 106, 86),
-                PersonSecondFinance = OxyColor.FromArgb(255, 239, 146, 132),
-                PersonLeadingFinanceIncome = OxyColor.FromArgb(255, 234, 106, 86),
-                PersonSecondFinanceIncome = OxyColor.FromArgb(255, 239, 146, 132),
-                PersonLeadingIncome = OxyColor.FromArgb(255, 192, 187, 185),
-                PersonSecondIncome = OxyColor.FromArgb(255, 209, 205, 204),
-                PersonLeading = OxyColor.FromArgb(255, 88, 85, 85),
-                PersonSecond = OxyColor.FromArgb(255, 140, 137, 135),
-                Need = OxyColor.FromArgb(255, 158, 58, 42)
+                Default = OxyColor.FromRgb(0, 0, 0),
+                PersonLeadingFirstPillar = OxyColor.FromRgb(0, 168, 120),
+                PersonSecondFirstPillar = OxyColor.FromRgb(69, 191, 156),
+                PersonLeadingSecondPillar = OxyColor.FromRgb(130, 153, 184),
+                PersonSecondSecondPillar = OxyColor.FromRgb(158, 174, 197),
+                PersonLeadingWageContinuation = secondPerson,
+                PersonSecondWageContinuation = secondPerson,
+                PersonLeadingThirdPillarPlanned = OxyColor.FromRgb(242, 211, 89),
+                PersonSecondThirdPillarPlanned = OxyColor.FromRgb(245, 223, 134),
+                PersonLeadingThirdPillarExisting = OxyColor.FromRgb(223, 154, 87),
+                PersonSecondThirdPillarExisting = OxyColor.FromRgb(231, 181, 132),
+                PersonLeadingFinance = leadingFinance,
+                PersonSecondFinance = secondFinance,
+                PersonLeadingFinanceIncome = leadingFinance,
+                PersonSecondFinanceIncome = secondFinance,
+                PersonLeadingIncome = OxyColor.FromRgb(192, 187, 185),
+                PersonSecondIncome = OxyColor.FromRgb(209, 205, 204),
+                PersonLeading = OxyColor.FromRgb(88, 85, 85),
+                PersonSecond = secondPerson,
+                Need = OxyColor.FromRgb(158, 58, 42)
             };
         }
 
@@ -71,13 +76,21 @@
 
         public OxyColor PersonSecondSecondPillar { get; set; }
 
-        public OxyColor PersonLeadingThirdPillarExisting { get; set; }
+        /// <summary>
+        /// PillarToColorConverter picks this pair instead of the second-pillar pair for
+        /// second-pillar benefits of type WageContinuation.
+        /// </summary>
+        public OxyColor PersonLeadingWageContinuation { get; set; }
 
-        public OxyColor PersonSecondThirdPillarExisting { get; set; }
+        public OxyColor PersonSecondWageContinuation { get; set; }
 
         public OxyColor PersonLeadingThirdPillarPlanned { get; set; }
 
         public OxyColor PersonSecondThirdPillarPlanned { get; set; }
+
+        public OxyColor PersonLeadingThirdPillarExisting { get; set; }
+
+        public OxyColor PersonSecondThirdPillarExisting { get; set; }
 
         public OxyColor PersonLeadingFinance { get; set; }
 
@@ -90,15 +103,6 @@
         public OxyColor PersonLeadingIncome { get; set; }
 
         public OxyColor PersonSecondIncome { get; set; }
-
-        /// <summary>
-        /// PillarToColorConverter picks this pair instead of the second-pillar pair for
-        /// second-pillar benefits of type WageContinuation.
-        /// </summary>
-        public OxyColor PersonLeadingWageContinuation { get; set; }
-
-        public OxyColor PersonSecondWageContinuation { get; set; }
-
 
         /// <summary>
         /// Color for the leading person, the counterpart of PersonSecond below.
